The layout that the two controller modules share should be stated once, in Contr_x. Today Contr_0 and Contr_1 each add the S3DC station themselves and each spell out sensor indices 0 and 1, although they differ only in the sensor kind. Both shutter methods also repeat the same block name. A change to the shared layout therefore has to be made twice, and a third variant would start as another copy.

A variant should state its sensor kind and nothing else. Both modules must come out exactly as now: same stations, same blocks, same order.

The header comment already says what I want the code to say: Contr_0 and Contr_1 differ only in the sensor kind. The code does not keep to that. Each class overrides CreateCxTempSensors in full, so each one adds the station with AddCBUS_Station, then makes two calls with the indices 0 and 1 written out. Only the name of the method in those two calls really differs, CreateTSMtD in one and CreateTSPtP in the other.

The cause is where the abstract method sits. Contr_x asks its subclasses for all the sensors of a station, when the only thing it does not know is how to build one of them. Everything above that single step is common, yet it falls on the wrong side of the boundary and has to be copied. If the sensor station ever gets another sensor, or needs something done before its sensors are built, both classes have to be changed in step, and nothing in the compiler would notice if one were forgotten.

So I move the boundary down by one step. CreateCxTempSensors gets a body in Contr_x: it adds the station once, then loops over the sensor indices and calls a new abstract method, CreateCxTempSensor, with the station, its description and the index. Contr_0 implements that as one call to CreateTSMtD, Contr_1 as one call to CreateTSPtP. The number of sensors becomes a private constant with the value 2, next to the other fact about the layout that I want to name.

That other fact is the shutter description. CreateAPDShutter and CreateLaserShutter both look up "FBShutter" on their own station with the same literal. The lookup belongs to the shared layout just as the sensor count does, so one constant serves both. I leave the rest of the two methods alone. It is tempting to fold them into one, but their rules differ on purpose: the receiver side goes ahead when the description is null or enabled, while the laser side requires a description and, as its comment says, still registers a disabled block. One method with switches for those cases would hide the very difference the comments take care to explain.

I considered two other ways to share the sensor code. One is a flag or kind value handed to Contr_x, with a branch choosing between the two creation methods. That puts knowledge of every variant into the base class, and a third kind would mean touching the base again. The other is a helper that takes a delegate, leaving CreateCxTempSensors abstract. It would work, but each variant would then wrap a single call in an override and an anonymous method, which is hardly shorter than what is there. The class already works by letting subclasses fill in a step, so a smaller step is the natural fit.

Take Contr_0 with the description for S3DC. Under the present lines its override adds the station, then calls CreateTSMtD with index 0 and again with index 1. Under the new lines the inherited CreateCxTempSensors adds the same station once, the loop runs for index 0 and index 1 and stops at 2, and each pass lands in CreateTSMtD with that station, description and index. For Contr_1 the sequence is the same with CreateTSPtP. Station first, then sensor 0, then sensor 1: the order does not move in either case.

For the shutters the value passed to GetFBDescription is still "FBShutter", so a description that is found today is found afterwards. With a missing description, the receiver condition still holds and the laser condition still fails, because neither condition changes.

Compatibility needs some care because Contr_x is public. CreateCxTempSensors keeps its name and signature and goes from abstract to virtual, so an override of it remains valid. The new abstract method is a different matter: any other class deriving directly from Contr_x would have to implement it. I accept that, since a variant that forgets to name its sensor kind should fail to compile, whereas an empty default would quietly build a module without sensors. There are probably no further subclasses, but that is worth a search. The names Contr_0 and Contr_1 also appear elsewhere in the program as constants with the values 1 and 0x02, and the class names and constructors here stay as they are.

One detail has to be checked when building. The index is passed today as a literal, and from now on it is an int variable. The creation methods most likely take an int, but if one of them declared a narrower type, the literal would convert by itself where the variable would not. The compiler settles that at once.

A test should build each variant from the same descriptions and pin down that the S3DC station is added exactly once, that two sensors of the right kind are created with indices 0 and 1 in that order, and that they follow the station. For the shutters it should cover a missing, an enabled and a disabled description on both sides, so that the two different rules stay fixed while the lookup name is shared. The header comment also needs to say where the layout now lives, so that whoever adds the next variant starts from the one method to implement.

@@ -1,7 +1,8 @@
 /*
  * Builds a controller module from three station descriptions, S3DO0, S3DO1 and S3DC, adding a
- * receiver shutter, a laser shutter and two temperature sensors. Contr_0 and Contr_1 differ only
- * in the sensor kind.
+ * receiver shutter, a laser shutter and two temperature sensors. Contr_x holds the whole layout;
+ * Contr_0 and Contr_1 differ only in the sensor kind, which each of them states by implementing
+ * CreateCxTempSensor.
  */
 using melvania.sc.ScanLib;
 using melvania.lib.Interfaces;
@@ -16,10 +17,16 @@
 		{					
 		}				
 
+		// Name of the shutter description, the same on the receiver and the laser station.
+		private const string ShutterBlockName = "FBShutter";
+
+		// Number of temperature sensors on the sensor station; their indices start at 0.
+		private const int CxTempSensorCount = 2;
+
 		protected void CreateAPDShutter(IStationDescription sect)
 		{
 			CBUSStation station = AddCBUS_Station(sect);
-			IFBDescription ifbd = sect.GetFBDescription("FBShutter");
+			IFBDescription ifbd = sect.GetFBDescription(ShutterBlockName);
 			// Unlike the laser shutter, the receiver shutter is also added when its description is
 			// missing, and is left out only when the description says disabled.
 			if (ifbd == null || ifbd.Enabled)
@@ -33,7 +40,7 @@
 		protected void CreateLaserShutter(IStationDescription sect)
 		{
 			CBUSStation station = AddCBUS_Station(sect);
-			IFBDescription ifbd = sect.GetFBDescription("FBShutter");
+			IFBDescription ifbd = sect.GetFBDescription(ShutterBlockName);
 			// Needs a description; a disabled one still registers the block, with FBlockEnabled
 			// false.
 			if (ifbd != null)
@@ -52,7 +59,19 @@
 			CreateCxTempSensors(proc.GetStation("S3DC"));
 		}
 
-		protected abstract void CreateCxTempSensors(IStationDescription proc);
+		// Adds the sensor station once and builds its sensors in index order. Which kind of
+		// sensor is built is left to CreateCxTempSensor.
+		protected virtual void CreateCxTempSensors(IStationDescription sect)
+		{
+			CBUSStation station = AddCBUS_Station(sect);
+			for (int index = 0; index < CxTempSensorCount; index++)
+			{
+				CreateCxTempSensor(station, sect, index);
+			}
+		}
+
+		// Builds the sensor with the given index on a station that has already been added.
+		protected abstract void CreateCxTempSensor(CBUSStation station, IStationDescription sect, int index);
 	}
 	
 	public class Contr_0 : Contr_x
@@ -62,12 +81,10 @@
 		{					
 		}				
 
-		protected override void CreateCxTempSensors(IStationDescription sect)
+		// Contr_1 uses TSPtP instead of TSMtD.
+		protected override void CreateCxTempSensor(CBUSStation station, IStationDescription sect, int index)
 		{
-			CBUSStation station = AddCBUS_Station(sect);
-            // Sensor indices 0 and 1 on the same station; Contr_1 uses TSPtP instead of TSMtD.
-            CreateTSMtD(station, sect, 0);
-            CreateTSMtD(station, sect, 1);
+			CreateTSMtD(station, sect, index);
 		}
 
 	}
@@ -79,11 +96,10 @@
 		{					
 		}				
 
-		protected override void CreateCxTempSensors(IStationDescription sect)
+		// Contr_0 uses TSMtD instead of TSPtP.
+		protected override void CreateCxTempSensor(CBUSStation station, IStationDescription sect, int index)
 		{
-			CBUSStation station = AddCBUS_Station(sect);
-			CreateTSPtP(station, sect, 0);
-			CreateTSPtP(station, sect, 1);
+			CreateTSPtP(station, sect, index);
 		}
 
 	}
